Copying parameters in bulk into a query silently loses information. Each source parameter is rebuilt from its name and value only, so a parameter declared as an output parameter turns into an input one. An explicitly chosen type is also replaced by whatever the value suggests, for example a date passed as text becomes a plain string. The declared size and nullability are dropped as well. Parameters taken from another query or built elsewhere should arrive with the same direction, size, nullability and declared type they had. Otherwise stored procedure calls and typed comparisons behave differently from what the caller set up.

Today `AddParameters` walks the incoming `DbParameter` sequence and, for each one, calls `AddParameter(parameter.ParameterName, parameter.Value)`. That builds a fresh `MySqlParameter` from the two-argument constructor. Everything except name and value falls back to that constructor's defaults. The comment inside the loop already admits it: type, size and direction of the source are dropped. That is a description of the defect, not a design. A caller who hands over a list of parameters has usually set those attributes deliberately, and `MySqlNonQuery`, `MySqlReaderQuery` and `MySqlScalarQuery` all inherit this method, so every query kind is affected.

The concrete failures follow from the defaults. Direction falls back to input, so an output or input/output parameter for a stored procedure is sent as an ordinary input. After execution its value never comes back. The type is inferred from the runtime value instead of the declared one. A `MySqlParameter` declared as a date but carrying the string "2020-01-02" arrives as a string-typed parameter under the present lines. Under the new lines it keeps its date type. Size and nullability are likewise reset.

I want a copy that carries over direction, size, `IsNullable` and the type. I keep copying into a new `MySqlParameter` rather than adding the source objects themselves. The list may hold parameters from another provider, and a parameter instance generally belongs to one collection at a time, so sharing would be fragile. Copying also keeps the contract that everything in `Parameters` is a `MySqlParameter`, which is what `AddParameter` produces.

For the type there are two sources. A foreign `DbParameter` only exposes `DbType`, so that is what gets copied. A `MySqlParameter` exposes `MySqlDbType`, which is finer than `DbType` and covers distinctions such as unsigned integers that `DbType` cannot express faithfully. So when the source is a `MySqlParameter`, its `MySqlDbType` is copied directly. Going through `DbType` would lose precision there. Copying the type after constructing with the value matters: the constructor infers a type from the value, and the explicit assignment then overrides it. When the source never had an explicit type, its own type was inferred from the same value, so the copy ends up with the same type it would have had before.

I put the copying in a small private static helper and call it from the loop, adding the result to `this.Parameters`. The loop no longer goes through `AddParameter`. `AddParameter` itself stays as it is: with only a name and a value there is nothing else to preserve, and its behaviour for single additions does not change. The inline comment in the loop becomes false, so I replace it with a summary on `AddParameters` that states what the copy keeps. The method signatures stay the same, so callers compile unchanged.

Edge cases. A source with a null or `DBNull` value still copies fine, because the constructor accepts it as before, and the type comes from the source rather than from the value. An output parameter with no value is now copied as output, where before it became an input carrying no value. A source that simply has default attributes yields the same copy as today, because direction input, size zero and the inferred type are what the old path produced anyway. The one visible difference for callers is exactly the intended one: explicitly set attributes now survive.

Precision and scale also exist on parameters, but I leave them out. I am not certain every target framework exposes them on `DbParameter`, and the reported loss is about type, size and direction.

A test should build a `MySqlParameter` with an explicit `MySqlDbType` of date, a string value, `Direction` set to output and a non-zero `Size`, pass it through `AddParameters`, and check that the copy has the same `MySqlDbType`, `Direction`, `Size` and `IsNullable`. It must also be a different instance. A second case with a plain input parameter that has no explicit type should confirm that the copy still infers the type from its value, as it does today.

@@ -91,14 +91,39 @@
             this.Parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Adds a copy of each parameter. Besides name and value, the copy keeps the direction,
+        /// size, nullability and declared type of the source, so output parameters stay output
+        /// parameters and an explicit type is not replaced by the type inferred from the value.
+        /// </summary>
         public void AddParameters(IEnumerable<DbParameter> parameters)
         {
             foreach (var parameter in parameters)
             {
-                // Only name and value are copied into a new MySqlParameter; type, size and
-                // direction of the source are dropped.
-                AddParameter(parameter.ParameterName, parameter.Value);
+                this.Parameters.Add(CopyParameter(parameter));
             }
+        }
+
+        private static MySqlParameter CopyParameter(DbParameter source)
+        {
+            var copy = new MySqlParameter(source.ParameterName, source.Value);
+            copy.Direction = source.Direction;
+            copy.Size = source.Size;
+            copy.IsNullable = source.IsNullable;
+
+            var mySqlSource = source as MySqlParameter;
+            if (mySqlSource != null)
+            {
+                // MySqlDbType is finer than DbType (e.g. unsigned integers), so a
+                // MySqlParameter keeps its own type instead of going through DbType.
+                copy.MySqlDbType = mySqlSource.MySqlDbType;
+            }
+            else
+            {
+                copy.DbType = source.DbType;
+            }
+
+            return copy;
         }
     }
 }
